Once the user reorders parameters on the test parameter pane, nothing can put them back. The order-changed state also stays set for the coordinator's lifetime, even if the user restores the original order by hand. The design coordinator needs a way to restore the definition-set order of the parameter editors and clear the order-changed state, so a "reset order" action can be offered.

The coordinator builds one ParameterCoordinator per non-optional definition. On each Flush it sorts them with TabIndexComparer, which uses the outer UI's TabIndex and breaks ties with the inner control's TabIndex. SortDefinitions then walks the sorted list. It looks up each parameter's position in the full definition set with IndexOf and sets orderChanged when a position falls below the one before it. The comment there says plainly that the flag is never cleared. The coordinator also offers no operation that puts the editors back in definition order. So once a user has moved anything, there is no supported way back to the defaults, and ParameterOrderChanged reports true from then on.

The restore operation reorders paramCoords by their definition-set position, using the existing IndexOf, and assigns each editor's UI a TabIndex equal to its position in that list. It then clears orderChanged. I sort with an anonymous Comparison delegate instead of another nested comparer class. The delegate can call the private IndexOf directly, and List<T>.Sort already takes that overload. I assign sequential, distinct outer tab indexes, so the next Flush never reaches the inner-control tie-break in TabIndexComparer. Each editor's outer TabIndex alone decides the order, and it rises in definition order.

I do not recompute result inside the restore. Parameters is documented as empty until Flush runs. A restore called before any Flush should not quietly fill it, and the editors' values should only be taken through their own Flush. The doc comment therefore says that Parameters follows the restored order after the next Flush. The comment in SortDefinitions that says the flag is never cleared becomes false. It now says that Flush never clears the flag and that only the restore does. Flush behaves exactly as before, so the existing rule tests still hold.

Example: definitions a and b, both non-optional. Today, setting a's pane TabIndex to 5 and flushing yields [b, a] with ParameterOrderChanged true. Setting the tab indexes back by hand and flushing again yields [a, b] but still true. With the new operation called after that first reorder, paramCoords is sorted to a, b. Their TabIndex values become 0 and 1, and the flag is false. The next Flush yields [a, b] with IndexOf positions 0 then 1, and the flag stays false. If an optional definition sits between them, its index is skipped because it has no coordinator. The positions are then 0 and 2, still increasing, so nothing is flagged.

A test should pin down three things. After a reorder and a restore, ParameterOrderChanged is false. The following Flush returns the models in definition order. A reorder after a restore sets the flag again. It is also worth checking that a restore before any Flush leaves Parameters empty.

@@ -95,6 +95,28 @@
 				return this.orderChanged;
 			}
 		}
+
+		/// <summary>
+		/// Restores the tab order of the parameter editors to the order of the definition set and
+		/// clears <see cref="ParameterOrderChanged"/>. <see cref="Parameters"/> follows the
+		/// restored order after the next <see cref="Flush"/>.
+		/// </summary>
+		public void RestoreDefinitionOrder()
+		{
+			this.paramCoords.Sort(delegate(ParameterCoordinator lhs, ParameterCoordinator rhs)
+			{
+				return IndexOf(lhs.Parameter).CompareTo(IndexOf(rhs.Parameter));
+			});
+
+			// Distinct, ascending outer tab indexes make the next Flush sort in definition order
+			// without falling back to the inner control's tab index.
+			for(int i = 0; i < this.paramCoords.Count; i++)
+			{
+				this.paramCoords[i].UI.TabIndex = i;
+			}
+
+			this.orderChanged = false;
+		}
 		
 		/// <summary>
 		/// Execute coordinating between ui and models.
@@ -162,8 +184,8 @@
 
 				if(idx < previousIdx)
 				{
-					// Once this flag is set, it is never cleared. A later Flush that restores the
-					// original order still reports true.
+					// Flush never clears this flag. A later Flush that restores the original order
+					// still reports true; only RestoreDefinitionOrder clears it.
 					this.orderChanged = true;
 				}
 
